When branches are enabled, the default component health check stops at the first branch with a missing setting and names only one missing value. An administrator with several incomplete branches must fix one value, run the check again and repeat. One run should report every missing default component and default final component for all checked branches, so that everything can be corrected in one pass.

In the per-branch path, the loop reads U_DefaultComp and U_DefaultFinalComp for the current row and tests them in that order. Each test that finds an empty value sets Passed to false, adds one message naming the branch, and returns TestData at once. The result is therefore correct as a pass or fail, but incomplete as a report. A later branch is never read after a failure, and a branch missing both values mentions only the default component.

Take three rows with non-empty ids: "1 - A" complete, "2 - B" missing both values, and "3 - C" missing only U_DefaultFinalComp. Today the result holds one message, the missing default component for "2 - B". With the new behaviour it holds three: the default component for "2 - B", the final component for "2 - B", and the final component for "3 - C". If only "2 - B" lacks U_DefaultComp and the rest is complete, both versions give the same single message, although the loop now also reads the third row.

I keep the two checks as they are and drop their early returns, so that they become independent. A local flag, allBranchesConfigured, records whether any check failed, and after the loop a failed flag sets Passed to false and returns. That return is needed because the method probably marks the test as passed further down, which would overwrite the failure. I could instead test whether AdditionalInformation contains anything, but that would tie the verdict to the message collection, and a plain flag states the intent more directly. I also considered one combined message for a branch that lacks both values, but that would need a new translation key, while the two existing messages already say exactly what is missing.

MoveNext stays outside the BPLId check, so rows with an empty id are still skipped and advanced past. Messages follow the row order of the query, with the default component before the final one within a branch, so the first message is the one that is reported today. The return after the loop is still inside the try, so the finally block still runs. The configuration table path keeps returning at its first failure, because the request concerns branches only. The file header and the comments around the loop describe the stop at the first failure, so they have to change as well.

A caller will notice that AdditionalInformation can now hold several entries for one run. It is filled through Add, so it should accept them, but I still have to check that the health check screen displays more than one. A test should pin down the three-branch example with its message order, a run in which every branch is complete and no message is added, and a row with an empty BPLId between two incomplete branches, where only those two branches are reported.

@@ -1,10 +1,11 @@
 /*
  * Checks that default component item codes are configured and returns a warning-level TestData
- * that fails on the first missing setting it finds. A simple query on OADM.MltpBrnchs picks the
+ * that fails when a required setting is missing. A simple query on OADM.MltpBrnchs picks the
  * path. When it is "Y", each OBPL row with a non-empty BPLId must have both U_DefaultComp and
  * U_DefaultFinalComp. Otherwise the first row of @DORBEFEN_CONFIG must have both
- * U_MrpCoProdItemCode and U_MrpHrItemCode. Each failure adds one translated message to
- * AdditionalInformation and returns at once, and each query result is disposed in a finally block.
+ * U_MrpCoProdItemCode and U_MrpHrItemCode. The branch loop adds one translated message to
+ * AdditionalInformation for every missing value of every branch. Any other failure adds one
+ * message and returns at once. Each query result is disposed in a finally block.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.Translations;
@@ -50,10 +51,13 @@
                             return TestData;
                         }
 
+                        // Cleared by any failed check, so that one run reports every branch.
+                        var allBranchesConfigured = true;
+
                         // The loop runs RecordCount times and reads the current row before
                         // MoveNext advances. For example, with three rows where the second lacks
-                        // U_DefaultComp, the first passes, the second returns a failure, and the
-                        // third is never read.
+                        // U_DefaultComp, the second adds a message, the third is still checked,
+                        // and the failure is returned after the loop.
                         for (var i = 0; i < rc; i++)
                         {
                             var branchId = qm.Fields.Item("BPLId").Value.ToString();
@@ -64,32 +68,36 @@
                             // by MoveNext below.
                             if (!string.IsNullOrEmpty(branchId))
                             {
-                                // The default component is checked first, so a branch missing both
-                                // values reports only the missing default component.
+                                // The two values are checked independently, so a branch missing
+                                // both adds two messages, the default component first.
                                 if (string.IsNullOrEmpty(defaultComponent))
                                 {
-                                    TestData.Passed = false;
+                                    allBranchesConfigured = false;
                                     // The branch is identified in the message as "id - name", for
                                     // example "3 - X".
                                     TestData.AdditionalInformation.Add(Translation.GetTranslatedMessage(
                                             "DORBEFEN_BranchComponentsTest_NoCoproductDefinedBranch",
                                             string.Format("{0} - {1}", branchId, branchName)));
-                                    return TestData;
                                 }
 
                                 if (string.IsNullOrEmpty(defaultFinalComponent))
                                 {
-                                    TestData.Passed = false;
+                                    allBranchesConfigured = false;
                                     TestData.AdditionalInformation.Add(Translation.GetTranslatedMessage(
                                             "DORBEFEN_BranchComponentsTest_NoFinalDefinedBranch",
                                             string.Format("{0} - {1}", branchId, branchName)));
-                                    return TestData;
                                 }
                             }
 
                             // MoveNext must stay outside the BPLId check; otherwise a skipped row
                             // would be read again on every later iteration.
                             qm.MoveNext();
+                        }
+
+                        if (!allBranchesConfigured)
+                        {
+                            TestData.Passed = false;
+                            return TestData;
                         }
                     }
                     finally
